The print tests exercise an offline printer only on its own, as the single printer of its connection and with a single item waiting. Nothing checks that an offline printer leaves the connection's other printers working, that a printer coming back receives only its own items, or that several waiting items come out oldest first. A printer already offline when its status is first read is not checked directly either. Please cover these cases, and make it easy for a test to start with an offline printer. Every existing check must stay at least as strict.

The offline test sets up one printer, puts an empty file called offline in its folder, adds one item with the content "a", and runs the service until that item is done. Inside the wait it fails if print items are retrieved while the marker exists, and it removes the marker once the log has named the printer as unavailable at least twice. That is a good test of one printer in isolation, but it says nothing about what an unavailable printer does to anything around it.

A connection can hold more than one printer, and that is where an offline printer is most likely to do harm. If the polling code stopped at the first unavailable destination, or treated the whole connection as unavailable, the present test would still pass, because its connection has no other destination to starve. The same goes for a return: with one printer there is no way to tell "this printer is back" from "everything is back".

The backlog is the other gap. While a printer is away, items pile up, and the order in which they come out afterwards matters to whoever stands at the printer. The ordinary printing test expects "older" before "newer", but only for a printer that is online from the start. The offline test has one item, so its final check cannot notice a reversed order.

Part of the reason these cases are missing is that going offline is spelled out by hand. The path of the marker is built again in the setup, in both conditions of the wait, in the removal and in the printer status test. With two printers in one test that repetition would become hard to read and easy to get wrong, since one mistaken queue variable would quietly test something else.

So I give NewQueue an optional offline argument, defaulting to false. Calls that pass only the printer keep compiling and get a folder without a marker, as today. Around it I put small helpers that set or clear the marker, tell whether it exists, count the log lines naming a printer as unavailable, and read the jobs of a queue. The marker's name then stands in one constant.

Reading the jobs needs some care. In the present lines the offline test reads its result through Directory.GetFiles(queue).Single(), which counts every file in the folder. If a folder held one job and the marker, Single would throw. The new helper skips the marker, so for the same folder it returns just the one job's content. That is what I want when asserting that an offline printer got nothing, because its folder rightly still holds the marker.

That same filter would weaken the existing offline test if I stopped there. Today a marker still in place at the end makes Single fail, so the test also proves, indirectly, that the item was printed after the return. I therefore state that explicitly with a check that the queue is no longer offline, followed by the comparison of the jobs. Nothing the old line caught is lost, and the failure names its cause more plainly.

For the backlog I sharpen the existing test instead of writing another one. It gets two items, a.txt one hour old with the content "newer" and b.txt two hours old with the content "older", the same pair of ages and contents as the ordinary printing test expects to see in order. Where the present check wants the single content "a", the new one wants "older" then "newer". An implementation that printed by name or newest first after a return should now fail, whereas today it cannot. The wait has to require both items to be done, otherwise the comparison could run with one job still missing.

The first new case runs a connection with one offline and one online printer, in both orders of configuration. The order matters: a loop that gives up at the first unavailable printer only shows itself when the offline one comes first, and a fault that lets the last status decide for all would show only the other way round. The wait ends when the online item is done and the offline printer has been logged as unavailable at least twice. Without that second condition the run could stop before the offline printer had been looked at, and the claim that its item is still "new" would prove little.

The second new case starts with both printers offline and brings back just one, after each has been logged as unavailable at least twice. Both queues hold an item called a.txt, with the contents "back" and "away". Using the same name on purpose means that a mix-up between the queues cannot hide behind different file names: the returned printer must hold exactly "back", and the other must hold no job while its item remains "new".

I considered adding items while the service is running, to show that the online printer goes on printing over several polls. I leave that out because AddItem probably creates the file before it sets its age, so a poll landing in between could pick up a half-made item, and the test would fail now and then for reasons of its own. Creating all items before the service starts avoids that, and repeated polls are covered by the count of two in the log.

The log count is tied to the full printer path followed by " is not available", as in the present condition. Each queue has its own folder from TestSupport.NewFolder, presumably a fresh one every time, so lines written for another test or for the other run of the same theory should not be counted. For a folder such as /tmp/abc the path is \\tmp\abc, and the text searched for is \\tmp\abc is not available. I do not reuse the check on "Retrieve print items" in the two-printer cases, because an online printer in the same connection legitimately causes such lines.

In the status test I keep the existing sequence, where a known available printer stays available although the marker appears. To it I add a different printer whose folder is offline before Initialize reads it, and expect it to be unavailable at once. A new folder is safer than the one already in use, since whether a known status is shared between Printer objects for the same path is something I would rather not rest on. I also do not assert that such a printer becomes available the instant its marker is gone, as how soon it is read again is probably left to the service's polling.

The ordinary printing test moves to the shared way of reading jobs, so the ordinal sorting stands in one place; its expected contents stay "older" then "newer". Both new cases get the 90 second limit that the offline test already uses, since they too have to sit through repeated polls at an interval of 5. The cost is a somewhat longer run, which seems fair for behaviour that depends on polling. What the tests pin down afterwards is that being offline concerns one printer only, and that its own items wait for it and come out in order.

@@ -12,6 +12,9 @@
     /// </summary>
     public class PrintTests
     {
+        // A file of this name in a printer's folder takes the printer offline.
+        private const string OfflineMarker = "offline";
+
         /// <summary>
         /// A print item in LN for the printer or share whose path ends in queue.
         /// </summary>
@@ -33,15 +36,53 @@
         }
 
         /// <summary>
-        /// A folder and the printer path "\\tmp\..." that names it.
-        /// </summary>
-        private static string NewQueue(out string printer)
+        /// A folder and the printer path "\\tmp\..." that names it; with offline the printer is
+        /// offline from the start.
+        /// </summary>
+        private static string NewQueue(out string printer, bool offline = false)
         {
             string folder = TestSupport.NewFolder();
             // For folder "/tmp/abc" the slashes become backslashes, giving "\tmp\abc", and one
             // more leading backslash gives "\\tmp\abc".
             printer = "\\" + folder.Replace('/', '\\');
+            if (offline)
+                SetOffline(folder, true);
             return folder;
+        }
+
+        /// <summary>
+        /// Takes the printer of the queue folder offline, or brings it back.
+        /// </summary>
+        private static void SetOffline(string queue, bool offline)
+        {
+            string marker = Path.Combine(queue, OfflineMarker);
+            if (offline)
+                File.WriteAllText(marker, "");
+            else
+                File.Delete(marker);
+        }
+
+        private static bool IsOffline(string queue)
+        {
+            return File.Exists(Path.Combine(queue, OfflineMarker));
+        }
+
+        /// <summary>
+        /// The contents of the jobs in the queue folder, in the ordinal order of their file names.
+        /// The offline marker is not a job.
+        /// </summary>
+        private static string[] Jobs(string queue)
+        {
+            return Directory.GetFiles(queue).Where(f => Path.GetFileName(f) != OfflineMarker)
+                .OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>
+        /// How often the service has logged the printer as unavailable.
+        /// </summary>
+        private static int TimesUnavailable(string printer)
+        {
+            return TestSupport.LogLines().Count(l => l.Contains(printer + " is not available"));
         }
 
         [Theory]
@@ -61,10 +102,8 @@
                 TestSupport.RunService(ln.Connection("Print", "pollingInterval='5'", "<printer path='" + printer + "' />"),
                     () => Status(newer) == "done" && Status(older) == "done");
 
-                // The jobs' file names are sorted ordinally, and the assertion expects that order
-                // to put the older item's content first.
-                string[] jobs = Directory.GetFiles(queue).OrderBy(f => f, StringComparer.Ordinal).ToArray();
-                Assert.Equal(new[] { "older", "newer" }, jobs.Select(File.ReadAllText).ToArray());
+                // The order of the jobs' file names must put the older item's content first.
+                Assert.Equal(new[] { "older", "newer" }, Jobs(queue));
                 // Downloaded temp files are destroyed; those that failed to download stay.
                 Assert.Equal(serverOptions == "" ? 0 : 2, Directory.GetFiles(Path.Combine(ln.Data, "temp")).Length);
             }
@@ -76,26 +115,84 @@
             using (LNServerStandIn ln = new LNServerStandIn())
             {
                 string printer;
-                string queue = NewQueue(out printer);
-                // The printer starts offline, before the item exists and before the service runs.
-                File.WriteAllText(Path.Combine(queue, "offline"), "");
-                string item = AddItem(ln, Path.GetFileName(queue), "a.txt", "a", DateTime.UtcNow);
+                // The printer starts offline, before the items exist and before the service runs.
+                string queue = NewQueue(out printer, true);
+                // Two items wait for it, and the one whose name sorts last is the older one.
+                string newer = AddItem(ln, Path.GetFileName(queue), "a.txt", "newer", DateTime.UtcNow.AddHours(-1));
+                string older = AddItem(ln, Path.GetFileName(queue), "b.txt", "older", DateTime.UtcNow.AddHours(-2));
 
                 TestSupport.RunService(ln.Connection("Offline", "pollingInterval='5'", "<printer path='" + printer + "' />"), () =>
                 {
                     // While the marker file still exists, any retrieval of print items logged for
                     // this connection fails the test at once.
-                    if (File.Exists(Path.Combine(queue, "offline")) && TestSupport.LogLines().Any(l => l.StartsWith("[Offline] Retrieve print items")))
+                    if (IsOffline(queue) && TestSupport.LogLines().Any(l => l.StartsWith("[Offline] Retrieve print items")))
                         Assert.True(false, "Print items were asked for an offline printer");
                     // After the service has logged the printer as unavailable at least twice, the
                     // marker is removed so the printer comes back; the 90 second limit leaves room
                     // for those polls.
-                    if (File.Exists(Path.Combine(queue, "offline")) && TestSupport.LogLines().Count(l => l.Contains(printer + " is not available")) >= 2)
-                        File.Delete(Path.Combine(queue, "offline"));
-                    return Status(item) == "done";
+                    if (IsOffline(queue) && TimesUnavailable(printer) >= 2)
+                        SetOffline(queue, false);
+                    return Status(newer) == "done" && Status(older) == "done";
                 }, 90);
 
-                Assert.Equal("a", File.ReadAllText(Directory.GetFiles(queue).Single()));
+                // Nothing was printed before the printer came back, and then the older item first.
+                Assert.False(IsOffline(queue));
+                Assert.Equal(new[] { "older", "newer" }, Jobs(queue));
+            }
+        }
+
+        [Fact]
+        public void APrinterThatIsBackGetsOnlyItsOwnItems()
+        {
+            using (LNServerStandIn ln = new LNServerStandIn())
+            {
+                string backPrinter;
+                string backQueue = NewQueue(out backPrinter, true);
+                string awayPrinter;
+                string awayQueue = NewQueue(out awayPrinter, true);
+                // Both items have the same name, so only the queue tells them apart.
+                string back = AddItem(ln, Path.GetFileName(backQueue), "a.txt", "back", DateTime.UtcNow);
+                string away = AddItem(ln, Path.GetFileName(awayQueue), "a.txt", "away", DateTime.UtcNow);
+
+                TestSupport.RunService(ln.Connection("Back", "pollingInterval='5'", "<printer path='" + backPrinter + "' /><printer path='" + awayPrinter + "' />"), () =>
+                {
+                    // Only one of the two comes back, once both are known to be unavailable.
+                    if (IsOffline(backQueue) && TimesUnavailable(backPrinter) >= 2 && TimesUnavailable(awayPrinter) >= 2)
+                        SetOffline(backQueue, false);
+                    return Status(back) == "done";
+                }, 90);
+
+                Assert.Equal(new[] { "back" }, Jobs(backQueue));
+                Assert.Equal("new", Status(away));
+                Assert.Empty(Jobs(awayQueue));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnOfflinePrinterDoesNotHoldUpTheOtherPrinterOfItsConnection(bool offlineFirst)
+        {
+            using (LNServerStandIn ln = new LNServerStandIn())
+            {
+                string offlinePrinter;
+                string offlineQueue = NewQueue(out offlinePrinter, true);
+                string onlinePrinter;
+                string onlineQueue = NewQueue(out onlinePrinter);
+                // The item that has to wait is the older one, so its age must not hold up the other.
+                string waiting = AddItem(ln, Path.GetFileName(offlineQueue), "a.txt", "waiting", DateTime.UtcNow.AddHours(-2));
+                string printed = AddItem(ln, Path.GetFileName(onlineQueue), "b.txt", "printed", DateTime.UtcNow.AddHours(-1));
+                string offlineElement = "<printer path='" + offlinePrinter + "' />";
+                string onlineElement = "<printer path='" + onlinePrinter + "' />";
+
+                // The wait also takes in two polls of the offline printer, so that its item had the
+                // chance to be printed wrongly.
+                TestSupport.RunService(ln.Connection("Beside", "pollingInterval='5'", offlineFirst ? offlineElement + onlineElement : onlineElement + offlineElement),
+                    () => Status(printed) == "done" && TimesUnavailable(offlinePrinter) >= 2, 90);
+
+                Assert.Equal(new[] { "printed" }, Jobs(onlineQueue));
+                Assert.Equal("new", Status(waiting));
+                Assert.Empty(Jobs(offlineQueue));
             }
         }
 
@@ -110,12 +207,16 @@
             destination.Initialize(printer);
 
             Assert.True(destination.IsAvailable());
-            File.WriteAllText(Path.Combine(queue, "offline"), "");
+            SetOffline(queue, true);
             // Still true although the marker now exists, because the status read by Initialize is
             // kept rather than read again this soon.
             Assert.True(destination.IsAvailable());
             // A path whose folder does not exist is unavailable from the first check.
             Assert.False(new Printer("conn").With(printer + "\\missing").IsAvailable());
+            // So is a printer that is already offline when its status is first read.
+            string offlinePrinter;
+            NewQueue(out offlinePrinter, true);
+            Assert.False(new Printer("conn").With(offlinePrinter).IsAvailable());
         }
 
         [Fact]
